When an asynchronous access-token login fails, the caller object is finished: any further CallAsync throws "Caller already in use", even though nothing is running. Access tokens can be refused, and the natural response is to put in a new token and try again with everything else unchanged. Let the same instance start another asynchronous login once its error has been reported, including from inside the error callback. An exception while preparing the request should not use the instance up either. A call still under way or already successful, and one given no error callback, should block further calls as today.

The trouble sits in the inUse flag. CallAsync checks that it is false, sets it to true and sends, and the comment on the field says outright that nothing in the class clears it. The error callback is handed straight to Channel.Call, so when a login fails this class never hears about it and has no chance to let the instance go. A refused login and a successful one leave the object equally spent.

For an access-token login that is a poor fit. Of the fields sent, AccessToken is the one most likely to be out of date, while GameId, PartnerId, the segments and the client details would normally be the same on a second attempt. Someone who sets AccessToken to "old-token", calls CallAsync and gets an error would like to assign "new-token" and call again. Under the present lines inUse is still true at that point, so the second call goes to the else branch and throws "Caller already in use". The only way on with CallAsync is to create a new instance and copy every field across.

What I want is for the class to see the error before the user's callback does. I keep the given onError in a field, as is already done for onSuccess, and pass Channel.Call a private method, failure, that clears inUse and then forwards the same PlayerIOError. With the example above, the first call sets inUse to true, the error sets it back to false, and the second call passes the check and sends "new-token". The callback gets the same error object it gets now.

The order inside failure matters. The most convenient place to retry is the error handler itself, so the flag has to be cleared before the handler runs; clearing it afterwards would make a nested CallAsync throw. I also read the handler into a local before clearing the flag, because from that moment a new CallAsync may overwrite the field, and the old error must still reach the old handler.

A null onError needs care. Today null goes through to Channel.Call, which probably has its own way of dealing with an error nobody listens for. If I always passed failure, the channel would see a handler where there was none, and that treatment could change. So I pass failure only when there is a handler to forward to, and null otherwise. In that case the instance stays taken after an error, as it does now. That seems acceptable: whoever passed no handler is not told of the failure and has no cue to retry.

I considered releasing the instance after a successful reply too, but leave that alone. Once Convert has produced a result the login has done its job, and the need here is only to recover from failure. A further CallAsync after success therefore still throws with the same text, and so does one made while a request is in flight. The success method keeps its behaviour.

There is a second, smaller way to lose an instance. CallAsync sets inUse before it evaluates the request initialiser, so if KeyValueConverter.Convert throws on ClientInfo, nothing has been sent yet the object is spent. Building the request first and claiming the instance afterwards cures that. The exception still reaches the caller, but the fields can be corrected and the call repeated. I do not extend this to an exception from Channel.Call itself, since by then I cannot be sure that nothing went out.

Building the request ahead of the claim is also a good moment to end the duplication. Call and CallAsync each spell out the same six assignments, with a comment asking for them to be kept in step. One private BuildRequest serves both, and since it reads the fields each time it runs, a retry picks up the new token without any extra work. Call still sends request 418 with the same values and converts the output, and it neither reads nor sets inUse. Both public signatures stay as they are; the captcha caller offers CallAsync with the same pair of callbacks, so that shape is worth keeping.

Tests should pin down a failure followed by a second CallAsync, both after the handler returns and from within it, checking that the second request carries the new token and that its result reaches the second success callback. They should also check that the exception still appears during a pending call, after a success, and after an error with a null onError. A request whose preparation throws should leave the instance usable. The flag remains a plain bool without a lock, so two threads racing into CallAsync are no better guarded than before, and I leave that outside this change.

@@ -12,11 +12,12 @@
         public abstract class AccessTokenLoginCaller<T> {
             public Channel Channel;
             /// <summary>
-            /// CallAsync sets this flag before sending, and nothing in this class clears it, so
-            /// each instance accepts only one asynchronous call.
+            /// CallAsync sets this flag before sending, and failure clears it when it reports an error.
+            /// Only one asynchronous call runs at a time, and none is accepted after a success.
             /// </summary>
             private bool inUse;
             private Callback<T> onSuccess;
+            private Callback<PlayerIOError> onError;
             public string GameId;
             public string AccessToken;
             public string PartnerId;
@@ -27,35 +28,44 @@
             public abstract T Convert(AccessTokenLoginOutput output);
             
             /// <summary>
-            /// Builds the same request as CallAsync, so keep the two in step. ClientInfo is a
-            /// dictionary here; it goes through KeyValueConverter.Convert to become the list that field
-            /// 6 holds.
+            /// Builds the request that Call and CallAsync both send, from the fields as they stand now.
+            /// ClientInfo is a dictionary here; it goes through KeyValueConverter.Convert to become the
+            /// list that field 6 holds.
             /// </summary>
-            public T Call() {
-                return Convert(Channel.Call<AccessTokenLoginArgs, AccessTokenLoginOutput, PlayerIOError>(418, new AccessTokenLoginArgs() {
+            private AccessTokenLoginArgs BuildRequest() {
+                return new AccessTokenLoginArgs() {
                             GameId = GameId, 
                             AccessToken = AccessToken, 
                             PartnerId = PartnerId, 
                             PlayerInsightSegments = PlayerInsightSegments, 
                             ClientAPI = ClientAPI, 
-                            ClientInfo = KeyValueConverter.Convert(ClientInfo)}));
+                            ClientInfo = KeyValueConverter.Convert(ClientInfo)};
             }
             
             /// <summary>
-            /// Throws if this instance has already started an async call. onError goes straight to
-            /// Channel.Call, while a reply first passes through success so that Convert can run.
+            /// Neither reads nor sets inUse, so it works whatever became of earlier async calls.
+            /// </summary>
+            public T Call() {
+                return Convert(Channel.Call<AccessTokenLoginArgs, AccessTokenLoginOutput, PlayerIOError>(418, BuildRequest()));
+            }
+            
+            /// <summary>
+            /// Throws while an async call is under way or once one has succeeded. After an error the
+            /// instance can be used again, for instance with a fresh AccessToken. Without an onError,
+            /// Channel.Call gets null as its error callback and the instance stays taken.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
                 if ((inUse == false)) {
+                    // Built before the instance is claimed, so an exception here does not use it up.
+                    AccessTokenLoginArgs request = BuildRequest();
                     inUse = true;
                     this.onSuccess = onSuccess;
-                    Channel.Call<AccessTokenLoginArgs, AccessTokenLoginOutput, PlayerIOError>(418, new AccessTokenLoginArgs() {
-                                GameId = GameId, 
-                                AccessToken = AccessToken, 
-                                PartnerId = PartnerId, 
-                                PlayerInsightSegments = PlayerInsightSegments, 
-                                ClientAPI = ClientAPI, 
-                                ClientInfo = KeyValueConverter.Convert(ClientInfo)}, success, onError);
+                    this.onError = onError;
+                    Callback<PlayerIOError> failed = null;
+                    if ((onError != null)) {
+                        failed = failure;
+                    }
+                    Channel.Call<AccessTokenLoginArgs, AccessTokenLoginOutput, PlayerIOError>(418, request, success, failed);
                 }
                 else {
                     throw new System.Exception("Caller already in use");
@@ -72,6 +82,16 @@
                     onSuccess(converted);
                 }
             }
+            
+            /// <summary>
+            /// Frees the instance before telling onError, so that the handler itself can set a fresh
+            /// AccessToken and start the next call.
+            /// </summary>
+            private void failure(PlayerIOError error) {
+                Callback<PlayerIOError> handler = onError;
+                inUse = false;
+                handler(error);
+            }
         }
     }
 }
